The text console that replays typed taps is fragile. A third word that is neither a bool nor an int makes int.Parse throw, which ends the whole session. "wait 2,7" quietly waits 27 seconds because the comma is read as a thousands separator. "wait NaN", "wait -1" and "wait Infinity" are handed straight to the engine. One-word lines and extra words are silently dropped, and nothing tells a player which commands exist.

Wanted: a bad line should be explained on one line and change nothing. Lines starting with '#' should be allowed as notes, and "help" should list the commands.

Play splits a line on spaces and handles two shapes. If the first word is "wait", it calls Engine.Run with float.Parse on the second word. Otherwise it finds the named object, sends it the second word as a message with an optional third-word argument, runs 0.2 seconds, and prints the status line. Anything under two words returns silently. Every parse in this path except bool.TryParse is the throwing kind. Main is a bare read loop with no try/catch around Play, so a single typo ends the session.

The clearest case is the argument. "CoinsOffers BtnClicked one" finds the panel, fails bool.TryParse on "one", and then reaches int.Parse("one"). That throws a FormatException out of Play and out of Main. The comment above the SendMessage call even admits this: "any other word makes int.Parse throw". The same happens to "wait soon", because float.Parse throws on "soon".

The wait path has a quieter fault. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. With the invariant culture, a comma is therefore a group separator, and group sizes are not checked. A player used to a comma decimal types "wait 2,7" and gets 27 seconds of play with no warning. "NaN", "Infinity" and "-1" also parse and go to Engine.Run unchecked. An endless run would probably never return, and a negative one has no sensible meaning for a game clock.

Silence is the last problem. "Nitro" alone, or "wait" alone, prints nothing at all. "Nitro OnPress true extra" quietly ignores the fourth word. Nothing lists which objects the built scene actually holds, and there is no way to leave a note in a recorded session that is piped into standard input.

I want one rule for every line: either it is carried out and prints its status line as now, or it is not carried out and prints one line saying why. I will keep Play's signature and its void return, because the tests call Program.Play with plain strings and only look at the game state afterwards. Every well-formed line they send keeps its exact path: "Back OnClick", "PausePanel resume", "wait 2.7", "wait 0.2" and the bool and int taps.

I considered wrapping the Play call in Main in a try/catch. That would stop the crash, but it would also swallow real exceptions thrown by game scripts during SendMessage or Engine.Run. Those are exactly what this harness exists to expose, like the missing-camera NullReferenceException that Build guards against. It also would not fix the comma or the NaN, because those parse successfully. So the parsing itself moves to TryParse, and the input is checked before anything touches the engine or the scene.

For wait, I use float.TryParse with NumberStyles.Float only, under the invariant culture. The dot still reads as the decimal point, but a comma no longer parses at all. I also refuse a value that is not finite or is below zero, and I refuse a wait with more than one number after it. For the argument, bool.TryParse comes first as before, then int.TryParse with NumberStyles.Integer. I give int.TryParse the invariant culture too, so that signs read the same everywhere, like the wait number already does. The chosen value goes into an object local and is passed to SendMessage. This matches what the nested conditional produced before: null, a boxed bool, or a boxed int.

I keep the order of checks so existing messages stay where they are. A tap with more than one argument is refused first. Then "There is no object named ..." still comes from the GameObject.Find check, unchanged. Only then is a bad argument reported. A refused line returns before Engine.Run and before the status line, so no time passes and no game state changes. That matters for anyone replaying a script, since one typo no longer shifts every later timing.

The messages come from a small helper that prints `Skipped "<trimmed line>": <why>; type help for the commands` on a single line. That keeps the output readable and greppable. A blank line still prints nothing. A line whose first word starts with '#' is treated as a note and also prints nothing. No object in the built scene has a name beginning with '#', so this takes nothing away. "help" prints a short list: the tap form with its argument rule, the four objects Build wires that take taps (Back, PausePanel, Nitro, CoinsOffers), wait, help, and notes. Help is several lines and has no status line.

The comment before the status line currently says each input gives exactly one output line. That is no longer true for notes, help or refused lines, so it will say that each carried-out input gives exactly one status line. The SendMessage comment loses its "makes int.Parse throw" clause. The file header gains a sentence about notes, help and refused lines, and the comment above Play describes the new rules.

Two examples. "CoinsOffers BtnClicked one" today throws a FormatException and Main stops reading. Afterwards it prints `Skipped "CoinsOffers BtnClicked one": one is neither true, false nor a whole number; type help for the commands`, with no time passing and the session still open. "wait 2,7" today runs the engine for 27 seconds and prints a status line. Afterwards it prints `Skipped "wait 2,7": 2,7 is not a number of seconds; type help for the commands`, and the clock does not move. "wait 2.7" behaves exactly as before.

Tests should pin down each of these. A non-numeric argument must leave dollars, the nitro fill and the offer text unchanged and must not throw. "wait 2,7", "wait -1" and "wait NaN" must leave the nitro fill where it was; Nitro_Value.fillAmount is a convenient probe because the tests already show it moving over time. "# note" and a blank line must change nothing. The existing sequences, such as pressing nitro, waiting 2.7 and checking Boost_Is_Press, must give the same values as today.

@@ -3,7 +3,9 @@
  * input to Play until input ends. Build resets the engine, creates every object and fills the
  * scripts' reference fields, and only then starts play, so each Awake and OnEnable already sees
  * its references. Play either advances time or sends one message to a named object, then prints
- * one status line. The tests call Build and Play directly.
+ * one status line; notes starting with '#' are skipped, "help" lists the commands, and a line
+ * that cannot be read is explained on one line instead of ending the session with an exception.
+ * The tests call Build and Play directly.
  */
 using System;
 using System.Globalization;
@@ -70,19 +72,48 @@
         return hidden;
     }
 
-    // "OBJECT MESSAGE [ARGUMENT]" taps an object; "wait SECONDS" lets the game run.
+    // "OBJECT MESSAGE [ARGUMENT]" taps an object; "wait SECONDS" lets the game run; "help" lists
+    // the commands. Blank lines and lines whose first word starts with '#' are notes and are
+    // skipped. A line that cannot be read is reported, and neither time nor the scene changes.
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length < 2) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        if (words[0] == "help")
+        {
+            PrintHelp();
+            return;
+        }
+        if (words.Length < 2)
+        {
+            Reject(line, "a command needs at least two words");
+            return;
+        }
         if (words[0] == "wait")
         {
             // Invariant culture makes "wait 2.7" read the dot as the decimal point whatever the
-            // machine's locale.
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // machine's locale; a comma is refused rather than read as a thousands separator,
+            // and a negative or endless wait never reaches the engine.
+            if (words.Length > 2)
+            {
+                Reject(line, "wait takes one number of seconds");
+                return;
+            }
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Reject(line, words[1] + " is not a number of seconds");
+                return;
+            }
+            Engine.Run(seconds);
         }
         else
         {
+            if (words.Length > 3)
+            {
+                Reject(line, "a tap takes at most one argument");
+                return;
+            }
             var target = GameObject.Find(words[0]);
             if (target == null)
             {
@@ -91,20 +122,50 @@
             }
             // The optional third word is sent as a bool if it parses as one, else as an int, so
             // "Nitro OnPress true" sends true and "CoinsOffers BtnClicked 1" sends 1; any other
-            // word makes int.Parse throw.
-            target.SendMessage(words[1], words.Length < 3 ? null : bool.TryParse(words[2], out var press) ? press : int.Parse(words[2]));
+            // word is reported and nothing is sent.
+            object argument = null;
+            if (words.Length == 3)
+            {
+                if (bool.TryParse(words[2], out var press))
+                    argument = press;
+                else if (int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    argument = number;
+                else
+                {
+                    Reject(line, words[2] + " is neither true, false nor a whole number");
+                    return;
+                }
+            }
+            target.SendMessage(words[1], argument);
             // Each tap is followed by 0.2 seconds, which is twelve frames at the stub's 60 per
             // second, so its effects show in the status line.
             Engine.Run(0.2f);
         }
         var congrats = Offers.ref_congratesPanel;
         var mini = Offers.ref_MiniPanel;
-        // Line breaks in messages become spaces, so each input gives exactly one output line; any
-        // video-button colour other than white prints as grey.
+        // Line breaks in messages become spaces, so each carried-out input gives exactly one status
+        // line; any video-button colour other than white prints as grey.
         Console.WriteLine(($"dollars {PlayerPrefs.GetInt("Dollars", 0)} | timeScale {Time.timeScale} | nitro {Nitro.Nitro_Value.fillAmount:0.00}"
             + $" | blur {Nitro.Blur_Handler.GetComponent<MotionBlur>().blurAmount:0.00} | offer {Offers.ref_timeRemaining.text}"
             + $" | congrats {(congrats.activeSelf ? congrats.GetComponent<CongratsPanel>().ref_message.text : "hidden")}"
             + $" | mini {(mini.activeSelf ? mini.GetComponent<MiniPanel>().ref_message.text : "hidden")}"
             + $" | video {(Offers.videoBtn.color == Color.white ? "white" : "grey")}").Replace("\n", " "));
     }
+
+    // Lists what Play understands and the objects Build wires for tapping.
+    static void PrintHelp()
+    {
+        Console.WriteLine("OBJECT MESSAGE [ARGUMENT]  sends MESSAGE to OBJECT, then runs 0.2 seconds");
+        Console.WriteLine("  ARGUMENT is true, false or a whole number, for example: Nitro OnPress true");
+        Console.WriteLine("  objects: Back, PausePanel, Nitro, CoinsOffers");
+        Console.WriteLine("wait SECONDS               runs the game, for example: wait 2.7");
+        Console.WriteLine("help                       shows this list");
+        Console.WriteLine("# ...                      is a note and is skipped");
+    }
+
+    // Explains on one line why Play did not carry out a line, so a typo never ends the session.
+    static void Reject(string line, string why)
+    {
+        Console.WriteLine("Skipped \"" + line.Trim() + "\": " + why + "; type help for the commands");
+    }
 }
